If anything goes wrong while the single-person estate tax summary is being filled, the page still prints. The asset and debt lines filled before the failure show real numbers, and the later lines keep whatever the designer left in them. The reader gets a summary that looks complete but mixes real figures with placeholders. If the calculation itself fails, even the title names no one. When filling fails, the page should show no figures at all, still name the individual, and say plainly that the figures could not be calculated.

Today the BeforePrint handler does all its work inside one try block. It first builds an IndividualEstateSingle through IndividualEstateSingleTrusts.Create and then copies one figure after another into the labels, from the assets down to the shrinkage line and the foot note. The catch block logs the exception at Information level with ErrorRecorder.LogError and swallows it. The header comment and the comment inside the catch both say what follows from that: the page prints with the labels already set.

That is the weakness. An exception partway through leaves the page in a mixed state. Suppose Create succeeds but formatting the administration rate throws. The caption for administrative costs is built from _RCB.ToPercentFormat(individualEstateSingle.AdministrationRate), so this is where it would fail. By then the title, the four asset lines, the total, the outside-estate lines, the estate assets line, debts, final expenses and other expenses hold real values. The administrative costs line, the totals, the tax lines, the heirs line and the shrinkage line still hold their designer text. On a one-page summary that people read as a whole, that is worse than an empty page, because nothing on it marks which numbers are real.

The other common case is a failure inside Create itself. Then the title is never assigned, because it is set on the line after Create, and every label keeps its designer value. The page prints as an unnamed template that looks like a summary.

I considered cancelling the print from the handler so the page disappears on failure. It is a small step, but it changes what the report contains in a way nobody downstream expects. It also drops the page silently, and a silently missing page is hard to notice. The page already has a foot note label that is meant for explanatory text, so I would rather keep the page, hide every figure, and use the foot note to say why. That way the reader sees a clear notice instead of a gap.

Another option is to compute everything into locals first and assign the labels only at the end. That covers a throw in the computation. It does not help if setting a label throws, and it roughly doubles the length of the handler. Hiding a fixed set of controls on failure handles every failure point the same way, whatever it is.

So I will keep one list of every control that carries a figure or a figure-dependent caption. That list covers the value labels, plus the captions whose text depends on the numbers: lblLessAssetsOutsideEstateCaption, lblAdministrativeCostsCaption and lblEstimatedIncomeTaxCaption. The list is built in the constructor right after InitializeComponent, because the labels exist only from that point. I will type it as XRControl so a single loop can set Visible. The value labels are probably XRLabel subclasses, since they expose ValueAsDouble, so they should convert to XRControl without trouble; that still has to be checked when it compiles. The title and the foot note stay out of the list on purpose, because they remain visible in the failure case.

A small helper sets Visible on all listed controls at once. The handler calls it with true at the start of the try block and with false in the catch. The call with true matters. A report can be generated more than once, for example when a preview is refreshed. Without that call, one failed run would leave the figures hidden on a later run that succeeds. For the same reason the foot note needs no reset: on success the handler already overwrites lblFootNote.Text with the retirement-plan sentence as its last step.

I will move the title assignment above the Create call. It depends only on EngineResults.Indiv1Name, not on the calculated estate. With this order, a failure inside Create still prints a page that names whose summary it was meant to be. If reading the name throws too, the catch still hides the figures and sets the notice. Only the title would then keep its designer text, and that is no worse than today.

In the catch, the LogError call stays exactly as it is, with the same identifier string and the same EventLogEntryType.Information. After logging, the figures are hidden and lblFootNote.Text is set to a sentence saying the figures for this page could not be calculated. The exception is still not rethrown, so the rest of the report prints as before. I will rewrite the comment in the catch and the header comment to describe the new behavior, because both currently say that the page prints with the labels already set.

Two examples show the difference. First, Create throws. Today the page shows the designer title and designer values in every label. With the new code the title reads "Estate Taxes with Trusts for" followed by Indiv1Name, every figure and figure caption is hidden, and the foot note carries the notice. Second, the administration-rate formatting throws. Today the lines through other expenses print real values and everything after them prints designer text. With the new code the same page shows no figures, only the title and the notice among its labels. The normal path keeps its arithmetic unchanged. For example, 900,000 of TotalAssets plus 160,000 of InsuranceOutsideEstate still prints 1,060,000, and the negated deductions and the caption rules are as before.

There are a few edge cases. Emptying lblLessAssetsOutsideEstateCaption when the value is not negative stays a text change, not a visibility change, so on success it behaves exactly as it does now. A label that the designer deliberately starts hidden would be forced visible by the call at the start of the try block. As far as I can tell no figure label on this page starts hidden, but I will confirm that in the designer file. CanNotGenerate is unaffected: when a second individual exists the page is still skipped and never filled.

A test should make IndividualEstateSingleTrusts.Create throw, or feed results that make it throw, and then assert three things: every control in the list is invisible, the title names Indiv1Name, and the foot note holds the notice. A second test should run a failing fill followed by a successful one on the same instance. It should assert that the figures are visible again and that the foot note is back to the retirement-plan sentence.

@@ -3,7 +3,8 @@
  * and recolors the boxes. Before printing, the handler builds an IndividualEstateSingle from the
  * engine results and copies its figures into the labels. Deductions are negated so they print as
  * subtractions. CanNotGenerate drops the page when a second individual exists. If filling fails,
- * the exception is logged and the page prints with whatever labels were set before the failure.
+ * the exception is logged, every figure and figure-dependent caption is hidden, and the foot note
+ * says the figures could not be calculated, so the page never prints a partial summary.
  */
 using CalcEngine.Results.Report.Estate;
 using CalcEngine.UtilityClasses;
@@ -16,6 +17,10 @@
 {
     public partial class r602a_EstateTaxesWithTrustSingle : MasterReportPage
     {
+        // Every label that carries a figure or a figure-dependent caption. On a failed fill
+        // these are hidden together so the page never mixes real and designer values.
+        private readonly XRControl[] _figureControls;
+
         public r602a_EstateTaxesWithTrustSingle()
         {
             InitializeComponent();
@@ -30,15 +35,49 @@
             xrShape5.FillColor = GraphColorPalette.LightGrayColor;
             xrShape6.FillColor = GraphColorPalette.BlueShades[2];
             xrShape7.FillColor = System.Drawing.Color.FromArgb(225, 255, 225);
+
+            _figureControls = new XRControl[]
+            {
+                lblResidenceAndPersonalProperty,
+                lblSavingsAndInvestments,
+                lblLifeInsurance,
+                lblRetirementAccounts,
+                lblTotalAssets,
+                lblLessAssetsOutsideEstate,
+                lblLessAssetsOutsideEstateCaption,
+                lblInsInILIT,
+                lblAssetsOutsideEstate,
+                lblEstateAssets,
+                lblDebts,
+                lblFinalExpenses,
+                lblOtherExpenses,
+                lblAdministrativeCostsCaption,
+                lblAdministrativeCosts,
+                lblTotal,
+                lblNetTaxableEstate,
+                lblTentativeEstateTax,
+                lblLessApplicableEstateTacCredit,
+                lblEstimatedFederalEstateTax,
+                lblEstimatedIncomeTaxCaption,
+                lblEstimatedIncomeTax,
+                lblInsurancePassingOutEstate,
+                lblHeirEstate,
+                lblEstateEshrinkage
+            };
         }
 
         private void r602a_EstateTaxesWithTrustSingle_BeforePrint(object sender, CancelEventArgs e)
         {
             try
             {
+                // A previous failed fill may have hidden the figures, so show them again first.
+                SetFiguresVisible(true);
+
+                // The title does not depend on the calculation, so it is set before Create and
+                // still names the individual if the calculation fails.
+                lblTitle.Text = @"Estate Taxes with Trusts for " + EngineResults.Indiv1Name;
+
                 IndividualEstateSingle individualEstateSingle = IndividualEstateSingleTrusts.Create(EngineResults.Estate.Individual1, EngineResults, false);
-                
-                lblTitle.Text = @"Estate Taxes with Trusts for " + EngineResults.Indiv1Name;
 
                 lblResidenceAndPersonalProperty.ValueAsDouble = individualEstateSingle.ResidenceAndPersonalProperty;
                 lblSavingsAndInvestments.ValueAsDouble = individualEstateSingle.SavingsAndInvestments;
@@ -97,9 +136,11 @@
             }
             catch (Exception ex)
             {
-                // The error is logged at Information level and not rethrown, so printing continues
-                // with the labels already set.
+                // The error is logged at Information level and not rethrown. Instead of printing
+                // a partial summary, every figure is hidden and the foot note explains why.
                 ErrorRecorder.LogError(ex, "7CD48D1F-C1EB-4136-9AA4-2FCB36D17D77", EventLogEntryType.Information);
+                SetFiguresVisible(false);
+                lblFootNote.Text = @"The estate tax figures for this page could not be calculated.";
             }
         }
 
@@ -114,5 +155,17 @@
             IgnorePage = EngineResults.Indiv2Exists;
             return IgnorePage;
         }
+
+        /// <summary>
+        /// Shows or hides every figure label and figure-dependent caption together.
+        /// </summary>
+        /// <param name="visible"></param>
+        private void SetFiguresVisible(bool visible)
+        {
+            foreach (XRControl control in _figureControls)
+            {
+                control.Visible = visible;
+            }
+        }
     }
 }
